When the shrink trap runs out, every bonus the small form still has running disappears: a player who had fifteen seconds of speed left comes back to normal size with none. Bonuses still running when a shrink ends, whichever caller ends it, should carry on with their remaining time, strength and graphic on the restored player. A shrink that ends in death should carry nothing over, and returning to normal size must never start another shrink. The transfer code also repeats the same graphic search and clean-up for each of its six bonuses; please have it share one set of rules.

SwitchToNormalController is described as the reverse of SwitchToChildController: slot, health link, position, icons, camera, then the child's effects removed and the child returned to the pool. Running bonuses are missing from that list. After the camera is pointed back at PlayerController, the method goes straight to FxSpawner.RemoveAllFXsOfController(childController) and drops the arrow icon ahead of the release. Nothing there reads a remaining time or a bonus graphic from the child.

That matters because the way into the shrink probably hands the player's bonuses to the child and clears them on the player, so by the time the shrink ends the child holds the only copy. Anything picked up while small is in the same position. The time spent shrunk should cost the player only the seconds that actually pass, not the whole remainder of every bonus.

Take a player shrunk with twenty seconds of speed left, for five seconds. At the end the child's speedBonusRemainingTime is about fifteen. Under the present lines that fifteen is never looked at, and the player gets nothing. Under the new lines the child's transfer sees a value above zero and calls ReceiveBonus on the player with BonusType.Speed, the child's speedBonusRatio, about fifteen seconds and the matching graphic.

TransferBonusToOtherController already does this job in the other direction, so I call it on the child with PlayerController as the target. The alternative is to copy the timer and ratio fields across directly, but that skips whatever the bonus handlers start when a bonus is received, probably the countdown and its effects. A replay through ReceiveBonus keeps one definition of what receiving a bonus means.

Position in the method is important. The transfer has to come after the player is shown again, since the handlers probably start coroutines on it, and before the child goes back to the pool, where its timers may be reset. Just ahead of the effect removal satisfies both. It also means the effect removal, which targets the child, runs once the player already has its own rebuilt graphics.

Size is the one bonus that must not travel back. The slot is Normal again by this point, so a Size replay on the player would be accepted as a fresh shrink trap and the player would go small again immediately. Before the transfer I therefore set the child's sizeBonusRemainingTime to zero and take its Size graphics out of the list, sending them "Bypass" so none is left running. The child's size timer may well always be zero in practice, but the consequence of being wrong is a loop of shrinks, so I prefer to be explicit.

I considered adding a parameter to TransferBonusToOtherController to exclude a type. That widens a public method for a single caller, and it raises an awkward question about what happens to an excluded graphic when current bonuses are kept. PlayerState_ControlNPC calls the method with one argument and has no use for such a choice, so the signature stays as it is.

Death is the other exception. The summary says the player dies after being restored if either the flag or the child reports it. Starting invincibility or a speed boost on a player who is about to be killed makes no sense, so the transfer runs only when isControllerDead is false and childController.IsDead is false. In the death case the child's bonuses end exactly as they do today.

The second half of the work is inside the transfer itself. For each of six bonuses it declares a local, loops for the first graphic of that type, replays the bonus, and otherwise loops again to drop graphics of that type. The copies differ only in type, value, timer and, for Size, a last argument of true. Now that the return trip needs to drop graphics by type as well, a seventh handwritten loop is the wrong direction. One lookup and one removal, both keyed by BonusType, cover all of it.

I keep the six conditions and their ReceiveBonus calls as they stand instead of folding everything into a loop over types. The calls differ for good reasons: invincibility passes 1f, and Size reads sizeBonusRatio.value and passes true for the last argument. A table-driven version has to fetch those values through another switch, and reading sizeBonusRatio.value eagerly when the size timer is zero is something the present code never does. Keeping the calls also keeps their order and the lazy reads.

The removal takes a flag for whether the graphics are told to end. In the transfer, a bonus with no time left has its graphic dropped without an event, and that stays true. SecureAddGraphicBonus does send the event before removing, so it passes true, as does the return from a shrink. The removal also tolerates a list that is null, because the child may reach the end of a shrink without one having been created, and it walks backwards so removing an entry never shifts one it has yet to visit.

SecureAddGraphicBonus gains a small correction from sharing it. Its forward loop removes an entry without stepping the index back. With two adjacent Speed graphics in the list and a third being added, the present loop removes the first, the second slides into slot zero, the index moves to one and the loop stops, leaving two Speed entries after the add. With the shared removal both older ones are ended and removed, and only the new one remains. The list probably never holds such a pair in normal play, but the method's promise is one graphic per type.

Callers should know that the change applies however the shrink ends. PlayerNetSpawner also calls SwitchToNormalController with false, so a forced return carries bonuses over too, which I think is right for a player who is still alive. Online, each client probably runs the same switch and replays from its own copy of the child's timers. Each carried bonus also passes through ReceiveBonus once more, so any counting attached to that method sees it again; that still has to be checked against what the statistics are meant to mean.

A test should pin down a few cases. A child with fifteen seconds of speed returns a player with about fifteen seconds and the same ratio, and the child's own timer is zero afterwards. A child with a positive size timer returns a player who stays normal. With isControllerDead true, or with a dead child, the player receives nothing. For the transfer itself, each of the six types should arrive with its own value and graphic when its timer is positive, and leave no graphic of that type behind when it is zero. Adding a graphic where two of its type already sit side by side should leave exactly one.

@@ -249,9 +249,10 @@
 
 	/// <summary>
 	/// Reverses SwitchToChildController: slot back to Normal, health link restored, player placed
-	/// where the child stands and shown, icons reparented, camera retargeted, the child's FX
-	/// removed and the child returned to the pool. If the flag or the child reports death, the
-	/// player dies after being restored.
+	/// where the child stands and shown, icons reparented, camera retargeted, the child's running
+	/// bonuses except Size moved to the player, the child's FX removed and the child returned to
+	/// the pool. If the flag or the child reports death, no bonus is moved and the player dies
+	/// after being restored.
 	/// </summary>
 	public void SwitchToNormalController(bool isControllerDead)
 	{
@@ -282,6 +283,15 @@
 		PlayerController.EnableShadow();
 
 		SingletonNoEdit<PlayerCamera>.singleton.UpdatePlayerTarget(childController, PlayerController);
+
+		// Must run before the child is released. Size is taken out first: the slot is Normal again,
+		// so replaying it on the player would start another shrink.
+		if (!isControllerDead && !childController.IsDead)
+		{
+			childController.sizeBonusRemainingTime = 0f;
+			childController.RemoveBonusGraphics(BonusType.Size, true);
+			childController.TransferBonusToOtherController(PlayerController);
+		}
 
 		FxSpawner.RemoveAllFXsOfController(childController);
 		// Cleared before release so the pooled child no longer references the player's arrow icon.
@@ -410,6 +420,41 @@
 	}
 
 	/// <summary>
+	/// Returns the first graphic of the given type in currentBonusGraphics, or null if there is
+	/// none. The list itself must exist.
+	/// </summary>
+	private BonusGraphic FindBonusGraphic(BonusType type)
+	{
+		for (int i = 0; i < currentBonusGraphics.Count; i++)
+		{
+			if (currentBonusGraphics[i] != null && currentBonusGraphics[i].type == type)
+				return currentBonusGraphics[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes every graphic of the given type from currentBonusGraphics. With endGraphics each one
+	/// is sent "Bypass" first; otherwise it is only dropped from the list.
+	/// </summary>
+	private void RemoveBonusGraphics(BonusType type, bool endGraphics)
+	{
+		if (currentBonusGraphics == null)
+			return;
+
+		// Backward loop, so a removal never shifts an entry that is still to be visited.
+		for (int i = currentBonusGraphics.Count - 1; i >= 0; i--)
+		{
+			if (currentBonusGraphics[i] != null && currentBonusGraphics[i].type == type)
+			{
+				if (endGraphics)
+					EndOfGraphicBonus(currentBonusGraphics[i]);
+				currentBonusGraphics.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A null target is a no-op; any exception is logged with its message only and swallowed, so
 	/// the transfer can stop partway.
 	/// </summary>
@@ -452,157 +497,61 @@
 
 		if (damageBonusRemainingTime > 0f)
 		{
-			BonusGraphic bonusGraphic = null;
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Damage)
-				{
-					bonusGraphic = currentBonusGraphics[i];
-					break;
-				}
-			}
 			// The receiving ReceiveBonus still requires GetIsPlayerOrControlled and discards a
 			// graphic without prefab or live instance.
-			otherController.ReceiveBonus(BonusType.Damage, damageBonusRatio, damageBonusRemainingTime, bonusGraphic);
-		}
-		else
-		{
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Damage)
-				{
-					currentBonusGraphics.RemoveAt(i);
-					i--;
-				}
-			}
+			otherController.ReceiveBonus(BonusType.Damage, damageBonusRatio, damageBonusRemainingTime, FindBonusGraphic(BonusType.Damage));
+		}
+		else
+		{
+			RemoveBonusGraphics(BonusType.Damage, false);
 		}
 
 		if (damageReceiveBonusRemainingTime > 0f)
 		{
-			BonusGraphic bonusGraphic = null;
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.DamageReceiveMultiplier)
-				{
-					bonusGraphic = currentBonusGraphics[i];
-					break;
-				}
-			}
-			otherController.ReceiveBonus(BonusType.DamageReceiveMultiplier, damageReceiveBonusRatio, damageReceiveBonusRemainingTime, bonusGraphic);
-		}
-		else
-		{
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.DamageReceiveMultiplier)
-				{
-					currentBonusGraphics.RemoveAt(i);
-					i--;
-				}
-			}
+			otherController.ReceiveBonus(BonusType.DamageReceiveMultiplier, damageReceiveBonusRatio, damageReceiveBonusRemainingTime, FindBonusGraphic(BonusType.DamageReceiveMultiplier));
+		}
+		else
+		{
+			RemoveBonusGraphics(BonusType.DamageReceiveMultiplier, false);
 		}
 
 		if (invincibleBonusRemainingTime > 0f)
 		{
-			BonusGraphic bonusGraphic = null;
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Invincibility)
-				{
-					bonusGraphic = currentBonusGraphics[i];
-					break;
-				}
-			}
 			// Passes 1 as the value because the invincibility handler takes only the duration.
-			otherController.ReceiveBonus(BonusType.Invincibility, 1f, invincibleBonusRemainingTime, bonusGraphic);
-		}
-		else
-		{
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Invincibility)
-				{
-					currentBonusGraphics.RemoveAt(i);
-					i--;
-				}
-			}
+			otherController.ReceiveBonus(BonusType.Invincibility, 1f, invincibleBonusRemainingTime, FindBonusGraphic(BonusType.Invincibility));
+		}
+		else
+		{
+			RemoveBonusGraphics(BonusType.Invincibility, false);
 		}
 
 		if (gravityBonusRemainingTime > 0f)
 		{
-			BonusGraphic bonusGraphic = null;
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Gravity)
-				{
-					bonusGraphic = currentBonusGraphics[i];
-					break;
-				}
-			}
-			otherController.ReceiveBonus(BonusType.Gravity, gravityBonusRatio, gravityBonusRemainingTime, bonusGraphic);
-		}
-		else
-		{
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Gravity)
-				{
-					currentBonusGraphics.RemoveAt(i);
-					i--;
-				}
-			}
+			otherController.ReceiveBonus(BonusType.Gravity, gravityBonusRatio, gravityBonusRemainingTime, FindBonusGraphic(BonusType.Gravity));
+		}
+		else
+		{
+			RemoveBonusGraphics(BonusType.Gravity, false);
 		}
 
 		if (speedBonusRemainingTime > 0f)
 		{
-			BonusGraphic bonusGraphic = null;
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Speed)
-				{
-					bonusGraphic = currentBonusGraphics[i];
-					break;
-				}
-			}
-			otherController.ReceiveBonus(BonusType.Speed, speedBonusRatio, speedBonusRemainingTime, bonusGraphic);
-		}
-		else
-		{
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Speed)
-				{
-					currentBonusGraphics.RemoveAt(i);
-					i--;
-				}
-			}
+			otherController.ReceiveBonus(BonusType.Speed, speedBonusRatio, speedBonusRemainingTime, FindBonusGraphic(BonusType.Speed));
+		}
+		else
+		{
+			RemoveBonusGraphics(BonusType.Speed, false);
 		}
 
 		if (sizeBonusRemainingTime > 0f)
 		{
-			BonusGraphic sizeGraphic = null;
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Size)
-				{
-					sizeGraphic = currentBonusGraphics[i];
-					break;
-				}
-			}
 			// Size carries sizeBonusRatio.value and instant true; on the target it is routed to
 			// ReceiveTrapSmaller.
-			otherController.ReceiveBonus(BonusType.Size, sizeBonusRatio.value, sizeBonusRemainingTime, sizeGraphic, true);
-		}
-		else
-		{
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i].type == BonusType.Size)
-				{
-					currentBonusGraphics.RemoveAt(i);
-					i--;
-				}
-			}
+			otherController.ReceiveBonus(BonusType.Size, sizeBonusRatio.value, sizeBonusRemainingTime, FindBonusGraphic(BonusType.Size), true);
+		}
+		else
+		{
+			RemoveBonusGraphics(BonusType.Size, false);
 		}
 
 		for (int i = 0; i < currentBonusGraphics.Count; i++)
@@ -677,14 +626,7 @@
 	{
 		if (bonusGraphic != null)
 		{
-			for (int i = 0; i < currentBonusGraphics.Count; i++)
-			{
-				if (currentBonusGraphics[i] != null && currentBonusGraphics[i].type == bonusGraphic.type)
-				{
-					EndOfGraphicBonus(currentBonusGraphics[i]);
-					currentBonusGraphics.Remove(currentBonusGraphics[i]);
-				}
-			}
+			RemoveBonusGraphics(bonusGraphic.type, true);
 			currentBonusGraphics.Add(bonusGraphic);
 		}
 	}
